A slot that awards re-spins during free spins cannot give them a background of their own. When a response carries both, the plain re-spin state is shown, so the player loses the free spins scenery partway through the feature. Let a slot optionally supply a distinct background state for re-spins inside free spins. Slots that configure only today's four values must look exactly as they do now.

ChangeBackground picks one of three states with a nested conditional. It tests current.ReSpinCount > 0 first, and only if that fails does it look at current.FreeSpins?.Count. A response with both counters positive therefore always gets _respinBackground, and the fact that free spins are running is dropped. The comment above the call states this precedence openly, so it is deliberate, but the constructor gives a slot no way to ask for anything else. A slot whose scene has separate art for re-spins during free spins would have to replace the selection itself.

The combination needs its own configured state, so I add a field, _freeSpinRespinBackground, and a five-argument constructor that fills it. Reversing the precedence would not do: it would show the free spins background and hide the re-spins, and it would change every existing slot that awards re-spins during free spins. Building the name by joining the two existing states is no better, because slots already name their states freely, for instance "fs" in one and "free_spins" in another, and a guessed name might not exist in the scene.

The four-argument constructor stays as a real overload that passes respinBackground for the new value too. Slots construct the component with four strings today, and some builders use AddComponent<CustomBackgroundComponent>(), which probably finds the constructor by reflection. An optional fifth parameter would keep source calls compiling but would remove the four-parameter signature, which such a lookup may depend on. Passing the re-spin state along also means the selection needs no special case for an unconfigured value. How AddComponent chooses between two constructors still has to be checked.

Take a component built with "reel_bg_0", "default", "fs" and "respin". For ReSpinCount 1 and a free spins count of 3, the present code passes "respin" to ShowBackground, and the new code does the same, because the combined state is also "respin". With a fifth argument of "fs_respin", that response gives "fs_respin". With ReSpinCount 0 and a count of 3, both versions of the constructor lead to "fs". A null FreeSpins still makes the lifted comparison false, so ReSpinCount 1 gives "respin" and ReSpinCount 0 gives "default", whether or not the fifth value is set.

Tests should pin all four combinations of the two counters for both constructors, plus the null FreeSpins case with and without re-spins. The most important one is the four-argument component with both counters positive, since that is where an existing slot could change its look. One thing to confirm against real responses is whether the free spins count is still positive during re-spins won on the last free spin. If it has already reached zero there, the plain re-spin state is shown, as it is today. The comment on precedence and the class summary both need to mention the combined state.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Shows the slot's background for the game's mode: the background node's state for re-spins, for free spins,
     /// else the regular one, as a game starts or a spin is asked for, and the regular one again when free spins
-    /// end.
+    /// end. Re-spins during free spins can have a state of their own.
     /// </summary>
     public class CustomBackgroundComponent : SlotComponent
     {
@@ -21,14 +21,28 @@
         private readonly string _regularBackground;
         private readonly string _freeSpinBackground;
         private readonly string _respinBackground;
+        private readonly string _freeSpinRespinBackground;
 
+        /// <summary>
+        /// Shows the re-spin state for every re-spin, also for those during free spins.
+        /// </summary>
         public CustomBackgroundComponent(string backgroundId, string regularBackground, string freeSpinBackground,
             string respinBackground)
+            : this(backgroundId, regularBackground, freeSpinBackground, respinBackground, respinBackground)
+        {
+        }
+
+        /// <summary>
+        /// Shows <paramref name="freeSpinRespinBackground"/> for re-spins during free spins.
+        /// </summary>
+        public CustomBackgroundComponent(string backgroundId, string regularBackground, string freeSpinBackground,
+            string respinBackground, string freeSpinRespinBackground)
         {
             _backgroundId = backgroundId;
             _regularBackground = regularBackground;
             _freeSpinBackground = freeSpinBackground;
             _respinBackground = respinBackground;
+            _freeSpinRespinBackground = freeSpinRespinBackground;
         }
 
         public override void Subscribe()
@@ -56,12 +70,19 @@
             {
                 return;
             }
+            // A null FreeSpins makes the comparison false, so it counts as no free spins.
+            var hasFreeSpins = current.FreeSpins?.Count > 0;
             // Re-spins take precedence over free spins: a response with ReSpinCount 1 and a free
-            // spins count of 3 still shows the re-spin state. A null FreeSpins makes the
-            // comparison false, so the regular state is shown.
-            ShowBackground(current.ReSpinCount > 0 ? _respinBackground
-                : current.FreeSpins?.Count > 0 ? _freeSpinBackground
-                : _regularBackground);
+            // spins count of 3 shows the state for re-spins during free spins, which is the plain
+            // re-spin state unless the slot has given another.
+            if (current.ReSpinCount > 0)
+            {
+                ShowBackground(hasFreeSpins ? _freeSpinRespinBackground : _respinBackground);
+            }
+            else
+            {
+                ShowBackground(hasFreeSpins ? _freeSpinBackground : _regularBackground);
+            }
         }
 
         protected void ShowRegularBackground()
